The class that syncs hits and scores between clients carries more code than its job needs. Each of its three RPCs has its own cached delegate and lazy property, all with the same body, only to produce a method name that is used once. The handler for a recorded hit treats self-inflicted and enemy kills in two separate branches, each reporting the kill itself, so a scoring rule has to be followed through both. Please remove this repetition. Scores, kills, deaths, reported kill details and the RPC names sent must all stay exactly as they are.

The RPC setup region holds three copies of one idea. Each copy has a private `System.Action` field and a private string property that fills the field on first use and then returns `Method.Name`. The only things that differ are the delegate's type arguments and the method it points at. That is a lot of text for three strings, and every new RPC written in this style would bring another copy with it.

The intent behind the pattern is sound. `photonView.RPC` takes the target method as a string, and a plain literal would go stale unnoticed if someone renamed the handler. Going through a delegate means the compiler sees a real reference to the method, so a rename either carries through or fails to build. I want to keep that property, which rules out simply writing the names as quoted strings.

The `nameof` operator gives the same guarantee without any state. `nameof(RpcRecordHit)` is a compile-time constant, it breaks the build if the method goes away, and it follows a rename made with tooling. Its value is the simple method name, which is also what `Method.Name` returns for these ordinary private methods. The strings handed to Photon are therefore `RpcRecordHit`, `RpcInitScoreRequest` and `RpcInitScoreResponse`, before and after, so clients on either form understand each other.

I considered a shared helper that takes a delegate and returns its name. It would need explicit delegate construction at each use, because a method group does not convert to a bare `System.Delegate` without a concrete type, and the long type argument list for the hit RPC would survive. Three string constants initialised with `nameof` would also work, but each name serves a single send, so a constant would only put a second name between the call and the handler. Using the operator directly in the three calls reads best.

One thing the delegate fields do is pin the parameter list: changing the handler's parameters breaks the assignment. That protection is thinner than it looks, since the arguments passed to `photonView.RPC` are not checked against the delegate at all. A mismatch between a send and its handler compiles today and still compiles afterwards. I am content to give up the assignment check, because it never covers the place where the mistake would actually be made.

The operator needs C# 6. The existing field for the hit RPC uses `System.Action` with five type arguments, which the old 3.5 class library does not offer, so the project is probably already on the newer scripting runtime and a compiler that accepts `nameof`. That is an inference from the code, and the project's language level still has to be checked before this goes in.

The second repetition is in `RpcRecordHit`. When attacker and victim are the same player, the method enters a branch that handles a killing blow, calls `PlayerInfoManager.Instance.RecordKill`, and returns. Otherwise it adds score, tests `killingBlow` a second time, and calls `RecordKill` again with the same two nicknames. Only the `DamageInfo` differs between the two calls. To answer what happens on a kill, a reader has to join two separate blocks and notice the early return between them.

I would rather arrange the method around the two questions it really asks: does this hit earn score, and did it kill. The comparison of attacker and victim gets a name, `isSelfHit`, and score is awarded only when it is false. After that, a hit that is not a killing blow is finished. What remains is the kill, where the two cases choose the team counters and fill in `killInfo`, and a single `RecordKill` call closes the method.

The other team's kill on a suicide is currently chosen by two mirrored branches, one for team 0 and one for team 1. With only those two ids in play, the opposing id is `1 - victimTeamId`, so one statement covers both. I keep the explicit test for 0 or 1 around it. Today any other id gives nobody a kill, and without the test an id of 2 would index the dictionary with -1 and probably throw.

Take an enemy kill first: the attacker is on team 0, the victim on team 1, the score is 35 and the weapon id is "rifle". The present lines skip the self-hit branch, add 35 to team 0 and to the attacker's own score, then raise team 0's `Kills` and team 1's `Deaths` by one and report a `ByWeapon` kill labelled "rifle". In the new arrangement `isSelfHit` is false, so the same 35 is added in both places, the same two counters move, and the same report goes out, in the same order.

Now a suicide by a player on team 1 with a score of 120. The present lines ignore the 120, give team 0 one kill through the `else if`, and report a `BySuicide` kill with the player's nickname on both sides. The new lines skip the score block, compute `1 - 1` and so give team 0 one kill, then report the same `BySuicide` kill. No death is added to team 1 in either form. That may look odd next to the enemy case, but it is current behaviour and a cleanup is the wrong place to change it.

A few smaller cases need the same care. A self-hit that does not kill changes nothing today, and it still falls through to the early return without touching a counter. The suicide report leaves `DamagingGameItemLabel` unset, so I assign the label only in the weapon case. I also leave both team lookups at the top, even though a suicide never uses `attackerTeam` or `victimTeam`. Moving them would change what happens when a player's team id has no entry in `teams`, since the lookup fails there before anything is recorded.

Nothing outside the class should have to move. `Health` reaches this code through the static `MatchInfoSyncer.RecordHit(info)` call, which takes the same argument as before, and the fields and properties that go away are all private. The attributes and parameter lists of the RPC handlers stay as they are too, which matters because Photon finds those methods by name on the receiving side.

Tests should pin the outcomes rather than the layout. For the hit handler I would cover an enemy hit without a kill, an enemy kill, a harmless self-hit, and a suicide from each of team 0 and team 1, asserting `Score`, `Kills` and `Deaths` on both teams along with the damage type and label that reach `RecordKill`. A suicide with a team id outside 0 and 1 that does have an entry in `teams` should report the kill and leave both teams' counters alone. For the names, a joining client in a two-client session should still receive its initial scores, which exercises the request and the response together.

@@ -12,50 +12,6 @@
     }
     #endregion
 
-    #region RPC Setup
-    private System.Action<PhotonPlayer, PhotonPlayer, int, bool, string> _rpcRecordHitMethod;
-    private string RPC_RECORD_HIT
-    {
-        get
-        {
-            if (_rpcRecordHitMethod == null)
-            {
-                _rpcRecordHitMethod = RpcRecordHit;
-            }
-
-            return _rpcRecordHitMethod.Method.Name;
-        }
-    }
-
-    private System.Action<PhotonPlayer> _rpcInitScoreRequest;
-    private string RPC_INIT_SCORE_REQUEST
-    {
-        get
-        {
-            if (_rpcInitScoreRequest == null)
-            {
-                _rpcInitScoreRequest = RpcInitScoreRequest;
-            }
-
-            return _rpcInitScoreRequest.Method.Name;
-        }
-    }
-
-    private System.Action<string> _rpcInitScoreResponse;
-    private string RPC_INIT_SCORE_RESPONSE
-    {
-        get
-        {
-            if (_rpcInitScoreResponse == null)
-            {
-                _rpcInitScoreResponse = RpcInitScoreResponse;
-            }
-
-            return _rpcInitScoreResponse.Method.Name;
-        }
-    }
-    #endregion
-
     #region Photon Callbacks
     private void Start()
     {
@@ -67,7 +23,7 @@
 
         if (!PhotonNetwork.isMasterClient)
         {
-            photonView.RPC(RPC_INIT_SCORE_REQUEST, PhotonTargets.MasterClient, PhotonNetwork.player);
+            photonView.RPC(nameof(RpcInitScoreRequest), PhotonTargets.MasterClient, PhotonNetwork.player);
         }
 
         PhotonConnectionManager.Instance.PhotonPlayerConnected += PhotonPlayerConnected;
@@ -125,7 +81,7 @@
             damage += ConfigDataManager.GetConfigDataInt(Enums.ConfigDataKeys.killBonusScore);
         }
         
-        photonView.RPC(RPC_RECORD_HIT, PhotonTargets.AllViaServer, attacker, victim, damage, info.IsKillingBlow, info.DamagingGameItemLabel);
+        photonView.RPC(nameof(RpcRecordHit), PhotonTargets.AllViaServer, attacker, victim, damage, info.IsKillingBlow, info.DamagingGameItemLabel);
     }
 
     [PunRPC]
@@ -134,37 +90,43 @@
         Dictionary<int, Team> teams = TeamManager.Instance.Teams;
         var attackerTeam = teams[attacker.TeamId()];
         var victimTeam = teams[victim.TeamId()];
+        var isSelfHit = attacker == victim;
 
         // If the attacker and victim are the same player, no score is awarded.
-        if (attacker == victim)
+        if (!isSelfHit)
         {
-            // A suicide gives the other team a kill
-            if (killingBlow)
-            {
-                if (victim.TeamId() == 0)
-                {
-                    teams[1].Kills += 1;
-                }
-                else if (victim.TeamId() == 1)
-                {
-                    teams[0].Kills += 1;
-                }
+            attackerTeam.Score += score;
+            PlayerInfoManager.Instance.RecordScore(attacker.NickName, score);
+        }
 
-                PlayerInfoManager.Instance.RecordKill(attacker.NickName, victim.NickName, new DamageInfo(){ TypeOfDamage = Enums.DamageType.BySuicide });
-            }
-
+        if (!killingBlow)
+        {
             return;
         }
 
-        attackerTeam.Score += score;
-        PlayerInfoManager.Instance.RecordScore(attacker.NickName, score);
+        var killInfo = new DamageInfo();
 
-        if(killingBlow)
+        if (isSelfHit)
+        {
+            // A suicide gives the other team a kill
+            var victimTeamId = victim.TeamId();
+            if (victimTeamId == 0 || victimTeamId == 1)
+            {
+                teams[1 - victimTeamId].Kills += 1;
+            }
+
+            killInfo.TypeOfDamage = Enums.DamageType.BySuicide;
+        }
+        else
         {
             attackerTeam.Kills += 1;
             victimTeam.Deaths += 1;
-            PlayerInfoManager.Instance.RecordKill(attacker.NickName, victim.NickName, new DamageInfo(){ TypeOfDamage = Enums.DamageType.ByWeapon, DamagingGameItemLabel = weaponId });
+
+            killInfo.TypeOfDamage = Enums.DamageType.ByWeapon;
+            killInfo.DamagingGameItemLabel = weaponId;
         }
+
+        PlayerInfoManager.Instance.RecordKill(attacker.NickName, victim.NickName, killInfo);
     }
 
     [PunRPC]
@@ -174,7 +136,7 @@
         var blueScore = TeamManager.Instance.Teams[1].Score;
         var scorePacket = new PlayerInfoDataPacket(redScore, blueScore, PlayerInfoManager.Instance.PlayerInfos);
 
-        photonView.RPC(RPC_INIT_SCORE_RESPONSE, requestor, scorePacket.ToJson());
+        photonView.RPC(nameof(RpcInitScoreResponse), requestor, scorePacket.ToJson());
     }
 
     [PunRPC]
